The territory window lists each nation's land units and tribal cities on its own row. When several nations share a territory, nothing shows how much is there in all, so players add up each column by hand. When two or more nations are listed, the grid should end with a clearly marked total row giving the sum of every column.

Today the constructor tallies units into a jagged array, `counts`, with one row per nation. A nation's row is created the first time one of its matching land units or tribal cities turns up. Inside the loop, slot 0 is reserved for the name, and `columnOf` maps the land unit index to slots 1 to 5, while index 10 goes to slot 6. A second loop then turns each non-null row into strings and adds it to `troops`. The grid therefore holds only per-nation rows. In a contested territory the answer to "how many infantry are here in all" has to be worked out by hand. That is the figure that matters when judging a battle, and the constructor already has every number it needs.

I want to work out the sums in the counting loop rather than in a later pass over `counts` or over the grid's cells. The counting loop already decides which slot a unit goes to. Pulling that choice into a local `slot` lets me add `unit.number` to both the nation's row and a `totals` array of the same width, so the two can never disagree about mapping. Reading the numbers back out of the grid cells would mean parsing strings the constructor has just made. `totals` starts as a seven-slot array, and its slot 0 stays at zero until it is replaced by the label.

The totals row appears only when more than one nation has a row. With a single nation it would repeat that nation's numbers. With none, the grid stays empty as it does now. To decide this, the row loop counts the nations it adds. The totals row goes last and is labelled "Total". To make it stand apart from a nation's row, its row style uses a bold copy of the grid's font. I write `System.Drawing.Font` and `System.Drawing.FontStyle` fully qualified, which is how this file already names `Point` and `Size`, so no new using is needed. Because `troops.Rows.Add` returns the new row's index, I can style that row right away. The column headers, the label text and the nation rows do not change. Rows are still added in nation-index order, and the total comes after them.

Take an example. A territory has an infantry box (index 3, number 2) for nation A and a cavalry box (index 0, number 1) for nation B. Today the grid shows A with 2 in Infantry and B with 1 in Cavalry, and nothing else. Afterwards, those two rows are followed by a bold "Total" row reading 2, 1, 0, 0, 0, 0. If only A's box were present, the grid would hold just A's row, as now. A tribal city for B (index 10, number 1) would put 1 in the Tribal City cell of both B's row and the total row.

A test should check three things. With a single nation there is no total row. With two nations the last row is labelled "Total" and each cell equals the column sum. Units that are filtered out, such as ships, units of unknown owners or units ending elsewhere, add to neither a nation's row nor the total.

@@ -72,6 +72,8 @@
             // Columns after the nation: the land unit indices 3, 0, 4, 1, 2, then tribal cities.
             int[] columnOf = { 2, 4, 5, 1, 3 };
             int[][] counts = new int[Module.nNames.Length][];
+            // Column sums across all nations; slot 0 is replaced by the "Total" label.
+            int[] totals = new int[7];
             foreach (Box unit in units)
             {
                 int nIndex = Array.IndexOf(Module.nNames, unit.owner);
@@ -85,11 +87,14 @@
                     if (counts[nIndex] == null)
                         counts[nIndex] = new int[7];
                     // An infantry box (index 3) with number 2 adds 2 to slot 1, the Infantry
-                    // column.
-                    counts[nIndex][unit.unitIndex == 10 ? 6 : columnOf[unit.unitIndex]] += unit.number;
+                    // column, both in its nation's row and in the totals.
+                    int slot = unit.unitIndex == 10 ? 6 : columnOf[unit.unitIndex];
+                    counts[nIndex][slot] += unit.number;
+                    totals[slot] += unit.number;
                 }
             }
 
+            int nations = 0;
             for (int n = 0; n < counts.Length; n++)
             {
                 if (counts[n] != null)
@@ -97,7 +102,17 @@
                     string[] row = Array.ConvertAll(counts[n], c => c.ToString());
                     row[0] = Module.dispNames[n];
                     troops.Rows.Add(row);
+                    nations++;
                 }
+            }
+
+            // With two or more nations present, a bold last row sums each column across them.
+            if (nations > 1)
+            {
+                string[] totalRow = Array.ConvertAll(totals, c => c.ToString());
+                totalRow[0] = "Total";
+                int index = troops.Rows.Add(totalRow);
+                troops.Rows[index].DefaultCellStyle.Font = new System.Drawing.Font(troops.Font, System.Drawing.FontStyle.Bold);
             }
         }
 
